A track point's extension block can only say one thing today: lap 1. Rides or runs with several laps cannot be told apart, and heart rate, cadence and air temperature have nowhere to go, so exported tracks lose them.

Callers should be able to give the lap number and any of those three readings for a point. A reading that is not given must leave no element, while a real zero must be written. Temperature is written to one decimal. It should also be possible to hand the finished block over when creating the point. Existing calls must produce the same output as now.

TrkptExtensionNode takes nothing but the document. It builds a TrackPointExtension element under the gpxtpx prefix, puts a single lap child in it with the literal text "1", and wraps the result in extensions. Every point that gets this block therefore carries the same content, whatever was recorded. The comment above the code says as much: lap is fixed at 1.

That makes the block nearly useless. The container exists precisely to hold per-point data that plain GPX has no element for, and the obvious candidates are heart rate, cadence and air temperature. A caller who has those values must currently take the returned node, dig down to its inner child, and create further elements with the right prefix and namespace by hand. That knowledge belongs in this method, not in each caller.

I add four optional parameters to TrkptExtensionNode: lap with a default of 1, and heart_rate, cadence and temperature with a default of null. Optional parameters are already how TrkptNode in this class handles values that may be left out, so this fits the existing style, and a call without arguments still compiles and still means lap 1. A separate method for the richer block would leave two builders for one element, which is worse.

The readings are nullable rather than defaulting to zero. TrkptNode gets by with 0d for its coordinates, but here zero has a meaning of its own: a rider who is coasting has a cadence of 0, and an air temperature of 0 degrees is ordinary weather. If zero meant "not given", both would vanish; if zero were always written, a recording without any sensor would claim readings it never had. Null separates the two cases cleanly.

Take a point in the third lap with a heart rate of 142, a cadence of 0 and a temperature of 21.46. Under the present lines the best a caller can get is a block whose only value is lap with the text 1. Under the new lines, passing those four values gives lap 3, atemp 21.5, hr 142 and cad 0, in that order. With no arguments the new method gives lap 1 and nothing else, which is exactly what the present one gives.

The order of the children deserves care. As I know the schema of this extension, it lists atemp before hr and hr before cad, and a strict reader may validate the sequence, so I write them in that order regardless of how the parameters are arranged. The lap element stays first because that is where it stands today, and moving it would gain nothing. I leave a short comment in the code, since the order otherwise looks arbitrary and somebody could tidy it into the parameter order.

For number formats, the integers go through ToString with the invariant culture. Temperature uses a fixed format with one decimal, also invariant, so that a machine whose locale uses a decimal comma still writes a period. One decimal is about what a small outdoor sensor can honestly claim, and a fixed width keeps the output regular in the same way as the fixed formats used elsewhere for a point.

I do not add range checks. An implausible heart rate such as 0 or 400 is written as it arrives. Deciding what counts as a bad sample is a matter for whoever reads the sensor, and that code can pass null to leave the value out. Throwing here would turn one bad sample into a failed export, and silently dropping it would hide the fault. The parameter documentation states that values are written as given, so nobody expects filtering.

Creating each child takes the same three steps: create the element, set its text, append it. With four possible children I put those steps in a small private helper, AppendExtensionValue. It takes the prefix, the namespace and the owner document from the TrackPointExtension node it is handed, so the namespace text stands in one place instead of being repeated for every child. The children then cannot drift into a different namespace from their parent.

The second half is TrkptNode. It finishes with the time element and returns, so a point with readings always needs a further step from the caller. I add an optional extensions parameter at the end of its list and append the node after time when it is not null. The position matters because extensions comes last among the children of a GPX point. Placing the parameter last keeps positional calls valid, and the null default means a call that omits it appends nothing more than before.

I considered giving TrkptNode the four values directly instead of a ready node. That would stretch its signature to eight values beyond the document, several of them bare numbers, and it would need another rule for when to create the block at all. Accepting the finished node keeps the choice with the caller: no block, a block with only a lap, or a full one. It also leaves appending the block by hand exactly as workable as it is today.

One property of XmlNode is worth a comment. A node has a single parent, so handing the same extensions node to two points moves it to the second and leaves the first without it. A node created by a different document is refused by AppendChild with an exception. Cloning or importing inside TrkptNode would hide this at the cost of extra work for every point, and readings differ per point anyway, so I simply say that each point needs its own node from the same document.

Tests should pin down the no-argument call first: one lap child with text 1, prefix gpxtpx, and no siblings. After that come the full example above with its order and texts, a cadence of 0 that is written, a null cadence that leaves no cad element, and a temperature formatted under a comma-decimal culture. For TrkptNode, one case should check that extensions follows time, and another that omitting it leaves time as the last child. Both optional signatures keep source compatibility, though any separately built assembly using these methods has to be recompiled.

@@ -2,8 +2,10 @@
  * Extension methods that build GPX nodes for a document whose root already carries the GPX
  * namespace, as File produces. Every method only creates and returns nodes, and the caller appends
  * them. For example, a trkpt goes into the trkseg that TrackNode puts under each new trk, and an
- * extensions node goes into a trkpt. Numbers are written with the invariant culture, so the
- * decimal separator is a period.
+ * extensions node goes into a trkpt, appended either by the caller or by TrkptNode when it is
+ * passed in as the extensions argument. That node holds the lap and the sensor readings of one
+ * point, and a reading that is not given gets no element. Numbers are written with the invariant
+ * culture, so the decimal separator is a period.
  */
 using System;
 using System.Globalization;
@@ -75,8 +77,12 @@
 
         // trkptを記録する要素を返す
         public static XmlNode TrkptNode(this XmlDocument document,
-                                        double latitude = 0d, double longtitude = 0d, double height = 0d, string time = "")
+                                        double latitude = 0d, double longtitude = 0d, double height = 0d, string time = "",
+                                        XmlNode extensions = null)
         {
+            // extensions is a node from TrkptExtensionNode of the same document, or null for a
+            // point without one. A node has only one parent, so every point needs its own.
+
             // ポイントを作る
             XmlNode trkpt = document.CreateNode(XmlNodeType.Element, "trkpt", document.DocumentElement.NamespaceURI);
 
@@ -104,23 +110,67 @@
             time_node.InnerText = time;
             trkpt.AppendChild(time_node);
 
+            // 拡張情報
+            // GPX puts extensions last in a point, so it has to follow time.
+            if (extensions != null)
+            {
+                trkpt.AppendChild(extensions);
+            }
+
             return trkpt;
         }
 
         // トラックポイントの拡張情報
-        public static XmlNode TrkptExtensionNode(this XmlDocument document)
+        /// <summary>
+        /// Builds the extensions node of a single trkpt. The lap is always written, while a reading
+        /// that is null gets no element. Zero counts as a reading and is written. All values are
+        /// written as given, with no range check.
+        /// </summary>
+        /// <param name="document">The document that the node is created for</param>
+        /// <param name="lap">Number of the lap that the point belongs to</param>
+        /// <param name="heart_rate">Heart rate in beats per minute</param>
+        /// <param name="cadence">Cadence in revolutions per minute</param>
+        /// <param name="temperature">Air temperature in degrees Celsius</param>
+        public static XmlNode TrkptExtensionNode(this XmlDocument document,
+                                                 int lap = 1, int? heart_rate = null, int? cadence = null,
+                                                 double? temperature = null)
         {
             // 拡張情報を作る
             XmlNode extensions = document.CreateNode(XmlNodeType.Element, "extensions", document.DocumentElement.NamespaceURI);
             // Uses the gpxtpx prefix with the namespace File declares for it, so it serializes
-            // under that prefix; lap is fixed at 1.
+            // under that prefix. The values below take both from this node.
             XmlNode trkpt_extension = document.CreateNode(XmlNodeType.Element, "gpxtpx", "TrackPointExtension", "http://www.garmin.com/xmlschemas/TrackPointExtension/v1");
-            XmlNode lap = document.CreateNode(XmlNodeType.Element, "gpxtpx", "lap", "http://www.garmin.com/xmlschemas/TrackPointExtension/v1");
-            lap.InnerText = "1";
-            trkpt_extension.AppendChild(lap);
+            AppendExtensionValue(trkpt_extension, "lap", lap.ToString(CultureInfo.InvariantCulture));
+
+            // The schema of the extension lists atemp, hr and cad in this order, so keep it even
+            // though the parameters are arranged differently.
+            if (temperature.HasValue)
+            {
+                // One decimal, invariant culture: 21.46 gives "21.5".
+                AppendExtensionValue(trkpt_extension, "atemp",
+                                     string.Format(CultureInfo.InvariantCulture, "{0:f1}", temperature.Value));
+            }
+            if (heart_rate.HasValue)
+            {
+                AppendExtensionValue(trkpt_extension, "hr", heart_rate.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (cadence.HasValue)
+            {
+                AppendExtensionValue(trkpt_extension, "cad", cadence.Value.ToString(CultureInfo.InvariantCulture));
+            }
             extensions.AppendChild(trkpt_extension);
 
             return extensions;
         }
+
+        // 拡張情報の値を一つ追加する
+        // The new element shares the prefix and namespace of the node it is appended to.
+        private static void AppendExtensionValue(XmlNode trkpt_extension, string name, string value)
+        {
+            XmlNode value_node = trkpt_extension.OwnerDocument.CreateNode(XmlNodeType.Element, trkpt_extension.Prefix,
+                                                                          name, trkpt_extension.NamespaceURI);
+            value_node.InnerText = value;
+            trkpt_extension.AppendChild(value_node);
+        }
     }
 }
